On the player profile screen, confirming the name input without altering the name still sends a rename request to the server behind the loading indicator. Entering the current name should count as keeping it: no request, straight back to the profile, so players can back out cheaply.

Once the player agrees to a name change, the coroutine runs m_NameInput.execute(), turns the loading indicator on and hands m_NameInput.Name to server.changePlayerName. Nothing between the panel and the call looks at what was entered. If player.Name is "Taro" and the panel gives back "Taro", the game still makes a server call that can change nothing, and a success probably announces a change that did not happen. The only way out before the call is the change == false test, which comes before the panel opens, so a player who has second thoughts while typing still ends up sending something.

I compare the entered name with player.Name right after the panel finishes and before ShowLoading(true), and use continue when they are equal. A failed response already leads back to the profile dialog through the loop, so an unchanged name can take the same route. A yield break would be wrong here, because it would end the profile part, while the player has only kept the name. Putting the test inside the server call would be too late for the loading indicator and would affect any other caller. I read the panel's name once into newName, so the value compared is the value sent.

The comparison is exact. With "Taro" as the current name, "Taro" now goes back without a request, while "Jiro", "taro" and "Taro " are all sent as before. I do not trim or ignore case, since a player may want precisely that correction and the rules for valid names probably belong to the panel or the server. An empty entry is also still sent when the current name is not empty. The class summary describes the panel as always followed by changePlayerName, so it needs to mention the exception.

One thing still has to be checked: player.Name must be up to date after a successful rename, which changePlayerName probably ensures since it receives the player. Otherwise, going from "Taro" to "Jiro" and back to "Taro" would be mistaken for no change. A test should pin down that round trip, that an equal name makes no server call and never turns the loading indicator on, and that a different name reaches the server exactly as typed.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Player profile scene (from the options top). The common header (its profile title), the
 	/// profile shown in a dialog (name, ID, level, comment) and the name change: the name input
-	/// panel, then cGameServer.changePlayerName. Back leaves for the options top, which stays
-	/// loaded; the generic menu leaves for its scene.
+	/// panel, then cGameServer.changePlayerName. An entered name equal to the current one is not
+	/// sent, and the profile is shown again. Back leaves for the options top, which stays loaded;
+	/// the generic menu leaves for its scene.
 	/// </summary>
 	public class cSceneControllerHomePlayerProfile : aSceneController
 	{
@@ -175,12 +176,20 @@
 
 				// 名前入力
 				yield return cGameManager.StartCoroutine(m_NameInput.execute());
+				string newName = m_NameInput.Name;
+
+				// Entering the current name again means keeping it: nothing is sent, and the loop
+				// returns to the profile dialog. The comparison is exact, so a change of case or
+				// spacing still counts as a new name.
+				if (newName == player.Name)
+				{
+					continue;
+				}
 
 				GenericUI.ShowLoading(true);
 				cGameServer server = ParamManager.GameServer;
-				// The name entered in the panel is sent; the loading indicator covers the server
-				// call.
-				yield return cGameManager.StartCoroutine(server.changePlayerName(player, m_NameInput.Name));
+				// The new name is sent; the loading indicator covers the server call.
+				yield return cGameManager.StartCoroutine(server.changePlayerName(player, newName));
 				GenericUI.ShowLoading(false);
 
 				// A failed response shows nothing here, and the loop returns to the profile
